The cache index can only be listed or emptied as a whole. The sweep list always holds every rendition of every driver, and clearing drops the entire tree. An administrator who retires one driver, wants one volume refreshed, or wants to drop only what nobody has read since a given date has no way to ask for that. Let callers list, and clear from the index, just the renditions of a chosen driver, volume or age, in any combination. Clearing should hand back what was taken out, so the files can be deleted too. Existing calls must behave as before.

The index offers two whole-tree operations today. GetSweepFileList walks every entry in Drivers, lets each driver's Traverse append its records to one list, and sorts the result. RemoveAll calls Clear on Drivers. Neither takes an argument, so a caller who cares about one driver, one volume or one age range gets everything or loses everything. The only finer tool is Remove, which works on a single record that the caller must already have found.

The records themselves already carry what a narrower request needs. A SweepFileInfo knows its driver name, its volume name and its last access time, because the traversal fills those in for each rendition. So the missing piece is purely a way to state a selection and apply it while the list is being built. Nothing has to be added to the tree, and nothing new has to be written into the XML index, which matters because existing index files must keep loading.

I put the criteria in a small class, SweepFilter, with a driver name, a volume name and a cutoff time, each of them optional. Separate overloads for a driver, for a driver and volume, and for a date would multiply quickly once someone wants a combination. One object keeps a single meaning for list and removal alike: a criterion left null restricts nothing, and a rendition has to satisfy every criterion that is set.

The name test goes on SweepFileInfo as IsStoredUnder, since it only concerns the record's own place in the tree. The time test stays in the filter's Selects method, next to the cutoff it reads. I could compare the driver name in the loop and skip whole drivers before traversing them, which would save some work. But the volume and time criteria need the flattened records anyway, and one rule applied to one kind of object is easier to trust than two partial ones.

The parameterless GetSweepFileList stays and passes null to the new overload. With a null filter, every record a driver contributes is copied into the final list in the order the traversal produced it. That detail deserves care: the sort compares access time only, so records with equal times could change places if the sort received them in a different order. Because it receives the same sequence as now, the existing sweep gets the same result.

Take an index with driver A holding two renditions, last accessed on 1 March and 20 March, and driver B holding one, last accessed on 10 March, all at midnight. Today the only possible list is 1 March, 10 March, 20 March. With the driver name set to A, the new overload returns 1 March and 20 March, still oldest first. With no names and a cutoff of 10 March, it returns only the 1 March record.

The last case shows the boundary I am choosing. The comparison is a strict less-than, so a rendition accessed exactly at the cutoff is kept out of the selection. That matches the plain reading of "accessed before", and it errs towards keeping a cached file rather than dropping it. The property is called LastAccessedBefore so that the boundary is readable at the call site, and its comment says the same.

DateTime comparison looks at the ticks and ignores whether a value is local or UTC. A caller who passes a UTC cutoff against local access times would be off by the zone offset without any error. I don't want to convert inside the filter, because I would have to assume which kind the index holds, and an unspecified value would be converted on a guess. The comment on the property therefore asks for the same kind as the stored time.

Name matching is exact and case sensitive, using ordinary string equality. The names in the records come from the tree nodes' own names, so a caller who takes them from a listing always matches. Whether the collections' Search treats case the same way still has to be checked, but exact matching is the conservative choice for an operation that removes things: a misspelled name selects nothing instead of selecting too much.

A volume name on its own is allowed and matches that name under any driver. The tree nests volumes inside drivers, so the same volume name may well appear twice. Someone who means a single volume should set both names, and the comment on VolumeName states that. I prefer this to rejecting a lone volume name, because clearing a like-named volume everywhere is a sensible request, and rejecting it would make one criterion depend on another.

For clearing, the new RemoveAll overload builds the filtered list and hands each record to Remove. Going through Remove, rather than editing the collections directly, keeps the handling of emptied parent levels in one place. The list is complete before the first removal, so the loop never walks a collection that it is shrinking. In the example above, the present RemoveAll empties all three entries, while the new overload with driver A removes two and leaves driver B's rendition in the index.

The overload returns the removed records. The index only describes files, so whoever clears part of it still has to delete the matching files on disk, and once the tree entries are gone there is no other source for those keys. Returning the list also lets a caller see that nothing matched, because it is then empty. The existing RemoveAll keeps its void signature and its direct Clear, so it behaves exactly as it does now.

One interaction needs a warning. The cache class keeps a sweep list in a field and reads its first record, checking the record's access time against the cached file. If someone clears part of the index while such a list is held, that list still contains records whose renditions are gone, and handing one of those to Remove would probably fail. This class cannot refresh a list it has already given out, so the comment on the overload tells callers to fetch a fresh one.

Tests should pin down that the parameterless list and a null filter give the same records in the same order. They should cover a driver alone, a volume alone across two drivers, both names together, and a cutoff equal to one access time, which must leave that rendition unselected. For clearing, they should check that the returned records match what disappeared, that other drivers keep their entries, that a filter matching nothing changes nothing, and that emptying a driver's last volume also drops the driver.

@@ -4,6 +4,8 @@
  * carries the server times and checksum stored for each rendition. GetSweepFileList flattens the
  * tree into SweepFileInfo records ordered by last access. FileBaseCache.Sweep walks those records
  * and passes each one it evicts to Remove, which takes that rendition out of the tree.
+ * A SweepFilter narrows the list, or a RemoveAll, to one driver, one volume or the renditions
+ * that have not been accessed since a given time.
  */
 using VELTATIA.TRS.DMS.Cache.Logic.ObjectCollections;
 using VELTATIA.TRS.DMS.Cache.Logic.Objects;
@@ -59,12 +61,30 @@
         /// </summary>
         public ArrayList GetSweepFileList()
         {
+            return this.GetSweepFileList(null);
+        }
+
+        /// <summary>
+        /// Flattens only the renditions that the filter selects, also oldest first; a null filter
+        /// selects every rendition.
+        /// </summary>
+        public ArrayList GetSweepFileList(SweepFilter filter)
+        {
             ArrayList sweepFileList = new ArrayList();
             SweepFileInfo sweepFileInfo = new SweepFileInfo();
 
             for (int i = 0; i < this.Drivers.Count; i++)
             {
-                this.Drivers[i].Traverse(sweepFileList, sweepFileInfo);
+                ArrayList driverFileList = new ArrayList();
+                this.Drivers[i].Traverse(driverFileList, sweepFileInfo);
+
+                foreach (SweepFileInfo candidate in driverFileList)
+                {
+                    if (filter == null || filter.Selects(candidate))
+                    {
+                        sweepFileList.Add(candidate);
+                    }
+                }
             }
 
             // ArrayList.Sort uses SweepFileInfo.CompareTo, so the list is ordered by
@@ -104,6 +124,59 @@
         public void RemoveAll()
         {
             this.Drivers.Clear();
+        }
+
+        /// <summary>
+        /// Removes the renditions that the filter selects and returns their records, oldest first,
+        /// so that the caller can delete the files as well. A sweep list taken earlier still holds
+        /// the removed records and has to be fetched again.
+        /// </summary>
+        public ArrayList RemoveAll(SweepFilter filter)
+        {
+            ArrayList removedFileList = this.GetSweepFileList(filter);
+
+            // Remove also prunes the parent levels that are left empty.
+            foreach (SweepFileInfo removeObject in removedFileList)
+            {
+                this.Remove(removeObject);
+            }
+
+            return removedFileList;
+        }
+    }
+
+    /// <summary>
+    /// Selects some of the renditions in the index. A criterion left null restricts nothing, and a
+    /// rendition has to meet every criterion that is set.
+    /// </summary>
+    public class SweepFilter
+    {
+        /// <summary>
+        /// The driver that holds the rendition; the name has to match exactly.
+        /// </summary>
+        public String DriverName { get; set; }
+
+        /// <summary>
+        /// The volume that holds the rendition; the name has to match exactly. Without a DriverName
+        /// it matches volumes of that name under any driver.
+        /// </summary>
+        public String VolumeName { get; set; }
+
+        /// <summary>
+        /// Selects renditions accessed strictly before this time. The comparison ignores
+        /// DateTime.Kind, so pass the same kind of time as the stored LastAccessTime.
+        /// </summary>
+        public DateTime? LastAccessedBefore { get; set; }
+
+        public bool Selects(SweepFileInfo candidate)
+        {
+            if (!candidate.IsStoredUnder(this.DriverName, this.VolumeName))
+            {
+                return false;
+            }
+
+            return !this.LastAccessedBefore.HasValue
+                || candidate.LastAccessTime < this.LastAccessedBefore.Value;
         }
     }
 
@@ -139,6 +212,16 @@
         public DateTime LastAccessTime { get; set; }        
 
         /// <summary>
+        /// Tells whether the rendition belongs to the given driver and volume; a null name
+        /// accepts any.
+        /// </summary>
+        public bool IsStoredUnder(String driverName, String volumeName)
+        {
+            return (driverName == null || this.DriverName == driverName)
+                && (volumeName == null || this.VolumeName == volumeName);
+        }
+
+        /// <summary>
         /// Orders by access time only; any other type throws.
         /// </summary>
         public int CompareTo(Object obj)
